In a narrow or very short item, the dash style sample line does not fit where it is drawn. Below a certain width its ends cross over and can land outside the item. Slightly wider items get a stub too short to tell one style from another, and in a very low item the thick line spills over the edge.

The sample should stay inside its item and use more of the width when space is tight. An item with no usable room should show no sample. Items of ordinary size must look exactly as they do now.

DrawItem takes the bounds it is given and subtracts a fixed 7 pixels from each side to get the ends of the sample line. It puts the line at half the height and strokes it with a pen that is always 3 pixels wide. None of those numbers depends on how much room there is, so the method quietly assumes an item comfortably wider than 14 pixels and at least 3 pixels high.

The horizontal failure follows from the arithmetic. With X=0 and width 6, the start is 7 and the end is -1. The line therefore runs backwards, starting past the right edge at 6 and finishing left of the item at -1, so it paints over whatever sits on either side. With width 10 the ends are 7 and 3: still inside, but crossed. At exactly 14 both ends are 7 and there is no length at all.

Just above that point the result stays in bounds but is of little use. With width 20 the line runs from x=7 to x=13. That is 6 pixels drawn with a 3 pixel pen, only twice as long as it is thick. Dash lengths in GDI+ scale with pen width, so a stub like that cannot show a dash followed by a gap and a dot. The sample exists to let someone tell the styles apart, so I count this as part of the same fault.

The vertical case is smaller but has the same cause. With height 2 the centre is y=1, and a 3 pixel stroke around it needs rows 0 to 2 under the default pixel offset, while the item only has rows 0 and 1. With height 0 the line is drawn anyway, although there is nothing to draw it in.

The simplest repair would be to return early when the item is narrower than 14 pixels. That stops the crossed ends, but it leaves the unreadable stubs and blanks items that could show something. It would also be easy to skip the closing call to the base ᜀ by accident. Clipping the graphics to the bounds is another option, but it only hides the overflow, the length stays just as poor, and I would have to save and restore the clip region around the drawing.

I prefer to let the margin give way first. The 7 pixel inset is decoration, while the length of the line carries the information. So the inset becomes half of whatever is left after reserving 14 pixels for the line, never more than 7 and never less than 1. Fourteen is a deliberate choice: at width 28 the formula gives exactly 7, so every item from that width up keeps its present ends. For width 100 the line still runs from x=7 to x=93.

Below 28 the margin shrinks in steps. Width 20 gives an inset of 3, so the line runs from x=3 to x=17 and is 14 pixels long instead of 6. Width 6 makes the raw figure negative, the lower limit lifts it to 1, and the line runs from x=1 to x=5, left to right and inside the item. I keep that last pixel of margin rather than going to 0 because a one pixel line can include its end point, and an end point at Right would lie one column outside.

For the thickness I use two values instead of scaling. From height 3 up the pen stays at 3 pixels, which fits exactly at height 3, where the centre is y=1. Below that it drops to 1 pixel, which lands on row 1 for height 2 and row 0 for height 1. A 2 pixel pen at height 2 would have its edges exactly on pixel centres, and which rows it fills would then depend on rasterisation rules I would rather not rely on.

Some bounds still have no room. At width 2 an inset of 1 gives a start and an end of 1, and at width 1 or 0 the end falls before the start. A test that the end lies to the right of the start covers all of these, and a check for a positive height covers the other direction. In those cases I create no pen and draw nothing. The base call stays outside the condition, with the same arguments and still after the sample, so whatever it draws for selection or highlight is requested for every item as it is now.

The limits deserve names, because the 7, the 14 and the 3 now work together and the reason for 14 is not obvious from the number. I put the two calculations in small private static methods that take only a width or a height. That keeps the drawing method readable and the arithmetic free of any Graphics object. The comment describing the sample as always 7 pixels in would become false, so it has to describe the flexible inset, and the summary at the top should mention that the line stays within the bounds.

The effect on the rest of the program is small. The picker and its provider construct these items with a picker, an index and a style, and the button reads the style back. None of that is touched. The colour is still read from the picker on each draw, and the pen still gets flat caps, a miter join and this item's style. I have not confirmed how small the bounds get in practice; that probably depends on how the picker is sized, but the method should hold for any rectangle it receives.

A test should render into a bitmap larger than the item and look at the pixels. Widths 100 and 28 should match the present output, which pins the boundary. Width 20 should paint between 3 and 17, and width 6 should leave every column outside the item untouched. Heights 3, 2 and 1 should stay within their own rows. Width 2 and height 0 should produce no sample, without an exception. Giving the bounds a non-zero X and Y would also catch an offset applied to the wrong edge. Solid is the best style for these checks, since a gap could otherwise pass for a missing end.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the dash style picker, holding its index, passed to the base, and its
  * LineDashStyle. It supplies a readable label for that style and draws a sample line in the owning
- * picker's current color. It then passes the same drawing arguments to the base method ᜀ.
+ * picker's current color, kept inside the item's bounds. It then passes the same drawing arguments
+ * to the base method ᜀ.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -20,6 +21,17 @@
 // For internal use only
 internal class DashStyleItem : ItemButtonBase
 {
+    // Constants
+    // Space left on each side of the sample line when the item is wide enough, in pixels.
+    private const int PreferredInset = 7;
+    // The inset never drops below this, so the end point stays inside the item.
+    private const int MinimumInset = 1;
+    // The inset gives way before the sample line gets shorter than this. With the preferred inset
+    // on both sides this is reached at width 28; wider items are not affected.
+    private const int ReadableLength = 14;
+    // Width of the sample line when the item is high enough, in pixels.
+    private const int PreferredThickness = 3;
+
     // Methods
     internal DashStyleItem(DashStylePicker picker, int index, global::SpreadsheetGear.Shapes.LineDashStyle dashStyle)
         : base(index)
@@ -86,25 +98,49 @@
     }
 
     // Methods
+    private static int GetSampleInset(int width)
+    {
+        // Negative for items narrower than the readable length; the lower limit covers that.
+        int inset = ((width - ReadableLength) / 2);
+        return Math.Max(MinimumInset, Math.Min(PreferredInset, inset));
+    }
+
     internal override void DrawItem(global::System.Drawing.Graphics graphics, global::System.Drawing.Rectangle bounds, bool isSelected, bool isHighlighted)
     {
         Color color = this.picker.PickerColor();
-        // The sample line is inset 7 pixels from each side and centred vertically; for bounds X=0,
-        // width 100, Y=0, height 20 it runs from x=7 to x=93 at y=10.
-        int num = ((bounds.X + 7));
-        int num2 = ((bounds.Right - 7));
+        // The sample line is centred vertically and inset by up to 7 pixels from each side; for
+        // bounds X=0, width 100, Y=0, height 20 it runs from x=7 to x=93 at y=10. At width 20 the
+        // inset drops to 3 and the line runs from x=3 to x=17.
+        int inset = DashStyleItem.GetSampleInset(bounds.Width);
+        int num = (bounds.X + inset);
+        int num2 = (bounds.Right - inset);
         int num3 = (bounds.Y + (bounds.Height / 2));
-        // The pen is 3 pixels wide with flat caps and uses this item's dash style; the using block
-        // disposes it after the single DrawLine.
-        Pen pen = DrawingHelper.ᜀ(color, 3f, LineCap.Flat, LineJoin.Miter, this.DashStyle());
-        using (pen)
+        // Bounds without room for a line get no sample, but the base call below still happens.
+        if ((num2 > num) && (bounds.Height > 0))
         {
-            graphics.DrawLine(pen, num, num3, num2, num3);
+            // The pen has flat caps and uses this item's dash style; the using block disposes it
+            // after the single DrawLine.
+            float thickness = DashStyleItem.GetSampleThickness(bounds.Height);
+            Pen pen = DrawingHelper.ᜀ(color, thickness, LineCap.Flat, LineJoin.Miter, this.DashStyle());
+            using (pen)
+            {
+                graphics.DrawLine(pen, num, num3, num2, num3);
+            }
         }
         this.ᜀ(graphics, bounds, isSelected, isHighlighted);
     }
 
 
+    private static float GetSampleThickness(int height)
+    {
+        // A single pixel always fits on the centre row, so lower items fall back to that.
+        if (height < PreferredThickness)
+        {
+            return 1f;
+        }
+        return PreferredThickness;
+    }
+
     // Fields
     private DashStylePicker picker;
     private global::SpreadsheetGear.Shapes.LineDashStyle dashStyle;
